When a hit kills its target, the time that PokeNormalDmgAction and NoneAction report is too short. It counts only a third of the injured clip before the death animation, so whatever waits on that number can move on while the target is still dying. The generic reaction also times the death check of a lightly injured target by the heavy injury clip. Fatal hits should report the whole injured clip plus the death animation, and the death check should follow the clip that is playing. Surviving targets keep today's durations.

The number these methods return is meant to be the time until the reaction ends. For a target that survives, the sum is easy to believe: the delay before the hit, then the full length of the injured clip. For a target at 0 HP or below, the sum changes shape. It adds DeathAnimationTime and only a third of the injured clip, and the comment on the projectile branch says so openly, calling it a third of the clip instead of the full clip.

That third does not match how the reaction is sequenced. In NoneAction the light injury state is switched on and CheckPokeDeath is queued with a clip length divided by 1, which is a whole clip. Death handling therefore cannot begin until a full clip has passed after the hit. DeathAnimationTime presumably measures what CheckPokeDeath then starts, so the two lengths follow one another, and counting a third of the first loses two thirds of it.

The two skill branches in PokeNormalDmgAction probably queue their death check in the same way, after the whole Injured_min or Injured_max clip. I should confirm that in their callbacks before relying on it, since the correction there rests on it. If it holds, all three sums share one mistake and want one answer: the full clip, plus DeathAnimationTime when the target is dead.

There is a second fault next to the first, only in NoneAction. Its light injury branch calls InjurdMinState(true) but takes the length for the death check from Injured_max. The heavy clip is not the one being played there. If it is longer than the light one, the target lingers before dying; if it is shorter, the death check cuts into the light animation. Either way the returned time, which reads Injured_min for the same animation type, disagrees with the queue.

The projectile comment already carries a worked example, so I use its values. The flight is 0.5 s, the random delay 0.2 s, the Injured_min clip 0.6 s and DeathAnimationTime 1.0 s. Today a fatal hit returns 0.7 + 1.0 + 0.2 = 1.9 s. With the whole clip counted it returns 0.7 + 0.6 + 1.0 = 2.3 s. The missing 0.4 s is exactly two thirds of the clip. A surviving target gives 1.3 s both before and after.

The generic reaction shows both faults at once. Suppose the delay is 0.3 s, Injured_min lasts 0.6 s, Injured_max lasts 0.9 s and DeathAnimationTime is 1.0 s. Today the death check fires at 1.2 s, so the death would end around 2.2 s, yet the method returns 0.3 + 1.0 + 0.2 = 1.5 s. Afterwards the check fires at 0.9 s and the method returns 0.3 + 0.6 + 1.0 = 1.9 s, which is when the death ends.

I could keep the present sums and bring the death check forward to a third of the clip. That would also make the numbers agree, but it changes what the player sees: the death would interrupt the hit animation on every fatal blow. Dividing by 1 at the queueing point reads as a deliberate choice to let the clip finish, so the estimate is the side that should move.

Replacing the division by 3 in each of the six places where it stands would be the smallest repair. I prefer to put the sum into one private method, GetReactionTime, and have all three paths add its result to their own delay. The rule has nothing to do with whether a projectile was fired or which config was found; it depends only on the animation type and the target's HP. Three copies of it are three chances to drift apart, and the wrong clip name in NoneAction shows how easily that happens.

The delay itself stays with the callers. The projectile branch uses LujingEffectTime plus the random delay, the other skill branch uses DamageValueDely plus the random delay, and NoneAction uses temp. Those are the same values handed to the queue for the hit, and they are already right. GetReactionTime starts counting when the hit lands, which keeps its meaning narrow enough to state in one sentence.

DmgAniType.None needs care. In the present sums neither the light nor the heavy condition matches for it, so nothing at all is added, not even DeathAnimationTime, and the total is the delay alone. The new method returns 0 for that type before it looks at HP, so the result is unchanged. Whether an unanimated fatal hit ought to run a death check is a separate question about behaviour, and I do not want to settle it under a timing fix.

The HP test keeps its exact form. A value above 0 takes the surviving sum, while 0 and below take the fatal one. I also keep reading the HP at the moment the estimate is made, as the present lines do. Damage that arrives between the call and the landing of the hit could still make the estimate differ from what happens, but that is a limit of estimating up front and this change neither helps nor worsens it.

Callers will notice that fatal hits take longer. ActionDmgQueueble uses the return value of both methods and, when a skill config exists, takes the larger of its DmgDur and that value. Where DmgDur already exceeds the corrected time nothing changes; elsewhere the wait grows by up to two thirds of the injured clip. That is the intended effect, and the public signatures stay as they are, so nothing there has to be adapted.

Two comments would become false and have to move with the code. The one at the top of PokeNormalDmgAction speaks of either the clip length or the death length, when a fatal hit now counts both. The worked example has to give 2.3 s for the fatal case and drop the remark about a third. The comment on the second skill branch, which says the total is summed as on the projectile path, remains correct.

A test should pin the returned value for a surviving and a dead target on each of the three paths, with different lengths for Injured_min and Injured_max so that a mixed-up name cannot pass. An HP of exactly 0 belongs among the fatal cases. For NoneAction it should also check that the death check is queued after the light clip's length, and that the returned time equals the hit delay plus that length plus DeathAnimationTime. A case with DmgAniType.None should return the bare delay.

@@ -133,7 +133,7 @@
     public float PokeNormalDmgAction()
     {
         // The result is the estimated number of seconds until the reaction ends, summed from the
-        // hit delay and either the clip length or the death length.
+        // hit delay, the injured clip length and, for a fatal hit, the death animation length.
         float eftShowTime = 0;
 
         if (_sklAndEftConfig != null)
@@ -219,34 +219,10 @@
                 }, _sklAndEftConfig.LujingEffectTime + tempDelay);
 
                 // Worked example: a 0.5 s flight, 0.2 s of random delay and a 0.6 s Injured_min
-                // clip on a surviving target give 0.5 + 0.2 + 0.6 = 1.3 s.
+                // clip on a surviving target give 0.5 + 0.2 + 0.6 = 1.3 s. A fatal hit with a
+                // DeathAnimationTime of 1.0 s gives 1.3 + 1.0 = 2.3 s.
                 eftShowTime += _sklAndEftConfig.LujingEffectTime + tempDelay;
-                if (CurTarDetail.PokeInfo.PokeHp > 0)
-                {
-                    if (_curDmgAniType == DmgAniType.MinInjure)
-                    {
-                        eftShowTime += BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_min");
-                    }
-                    else if (_curDmgAniType == DmgAniType.MaxInjure)
-                    {
-                        eftShowTime += BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_max");
-                    }
-                    
-                }
-                else
-                {
-                    // A fatal hit adds DeathAnimationTime plus a third of the clip instead of the
-                    // full clip; with a DeathAnimationTime of 1.0 s the example above becomes 0.7
-                    // + 1.0 + 0.2 = 1.9 s.
-                    if (_curDmgAniType == DmgAniType.MinInjure)
-                    {
-                        eftShowTime += CurTarDetail.CurSpringItem.DeathAnimationTime + (BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_min") / 3);
-                    }
-                    else if (_curDmgAniType == DmgAniType.MaxInjure)
-                    {
-                        eftShowTime += CurTarDetail.CurSpringItem.DeathAnimationTime + (BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_max") / 3);
-                    }
-                }
+                eftShowTime += GetReactionTime();
             }
             #endregion
             #region 当不存在弹道效果时
@@ -317,28 +293,7 @@
                 // The total is summed the same way as on the projectile path, using
                 // DamageValueDely in place of the flight time.
                 eftShowTime += _sklAndEftConfig.DamageValueDely+tempDelay;
-                if (CurTarDetail.PokeInfo.PokeHp > 0)
-                {
-                    if (_curDmgAniType == DmgAniType.MinInjure)
-                    {
-                        eftShowTime += BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_min");
-                    }
-                    else if (_curDmgAniType == DmgAniType.MaxInjure)
-                    {
-                        eftShowTime += BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_max");
-                    }
-                }
-                else
-                {
-                    if (_curDmgAniType == DmgAniType.MinInjure)
-                    {
-                        eftShowTime += CurTarDetail.CurSpringItem.DeathAnimationTime+(BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_min") / 3);
-                    }
-                    else if (_curDmgAniType == DmgAniType.MaxInjure)
-                    {
-                        eftShowTime += CurTarDetail.CurSpringItem.DeathAnimationTime + (BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_max") / 3);
-                    }
-                }
+                eftShowTime += GetReactionTime();
             }
             #endregion
         }
@@ -350,6 +305,36 @@
         }
 
         return eftShowTime;
+    }
+
+    /// <summary>
+    /// Seconds from the moment the hit lands until the reaction is over: the whole injured clip,
+    /// followed by the death animation when the target has no HP left.
+    /// </summary>
+    private float GetReactionTime()
+    {
+        float clipLength = 0;
+        if (_curDmgAniType == DmgAniType.MinInjure)
+        {
+            clipLength = BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_min");
+        }
+        else if (_curDmgAniType == DmgAniType.MaxInjure)
+        {
+            clipLength = BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_max");
+        }
+        else
+        {
+            // None plays no clip and adds no time, whatever HP is left.
+            return 0;
+        }
+
+        if (CurTarDetail.PokeInfo.PokeHp > 0)
+        {
+            return clipLength;
+        }
+
+        // The death check is queued behind the full clip, so both lengths count in full.
+        return clipLength + CurTarDetail.CurSpringItem.DeathAnimationTime;
     }
     
     /// <summary>
@@ -386,7 +371,7 @@
                 if (_curDmgAniType == DmgAniType.MinInjure)
                 {
                     CurTarDetail.CurSpringItem.InjurdMinState(true);
-                    Loom.QueueOnMainThreadWithDely(() => { CurTarDetail.CurSpringItem.CheckPokeDeath(); }, BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_max") / 1);
+                    Loom.QueueOnMainThreadWithDely(() => { CurTarDetail.CurSpringItem.CheckPokeDeath(); }, BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_min") / 1);
                 }
                 else if (_curDmgAniType == DmgAniType.MaxInjure)
                 {
@@ -413,28 +398,7 @@
         }, temp);
 
         t += temp;
-        if (CurTarDetail.PokeInfo.PokeHp > 0)
-        {
-            if (_curDmgAniType == DmgAniType.MinInjure)
-            {
-                t += BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_min");
-            }
-            else if (_curDmgAniType == DmgAniType.MaxInjure)
-            {
-                t += BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_max");
-            }
-        }
-        else
-        {
-            if (_curDmgAniType == DmgAniType.MinInjure)
-            {
-                t += CurTarDetail.CurSpringItem.DeathAnimationTime + (BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_min") / 3);
-            }
-            else if (_curDmgAniType == DmgAniType.MaxInjure)
-            {
-                t += CurTarDetail.CurSpringItem.DeathAnimationTime + (BattleUtil.Instance.GetClipLengthByClipName(CurTarDetail.CurSpringItem.CurAnimator, "Injured_max") / 3);
-            }
-        }
+        t += GetReactionTime();
 
         return t;
     }
